When the laser-ready bounce is switched off in the middle of a pop, the scale jumps straight back to 1, so an element drawn at up to 1.16 snaps to normal size in one step. Callers should be able to ask, when switching off, for the bounce in progress to play out until it settles and then stop. Switching back on before it has settled should carry on from the current scale without a jump. Callers that ask for nothing keep today's immediate stop, and Clear still stops everything at once.

The animator treats switching off as a hard reset. Once SetActive sees that the state differs, it stores the new state, puts the clock back to zero and sets ScaleMultiplier to BaseScale. Tick then refuses to do anything, because its guard returns false whenever _isActive is false. The scale therefore has no path back to 1 except a single step, and how visible that step is depends only on where in the cycle the switch happens to fall.

At the peak it is at its worst. With the clock at 0.1 s the scale is 1.16. SetActive(false) makes it 1 immediately, and a following Tick(0.05f) returns false. During the hold, from 0.44 s to the 0.8 s wrap, the same call changes nothing anyone can see, since the scale is already 1. So the problem exists only while a bounce is actually moving, and that is the only stretch where a softer stop has work to do.

I want the choice to sit on the call that switches off, so SetActive gets an optional second argument, finishCurrentBounce, which defaults to false. The HUD view already calls SetActive and Clear and applies the multiplier after a Tick that returns true, so its calls compile as they are and still get the immediate reset. A constructor setting would also work, but it would force one answer for every stop, whereas an element that is hidden probably wants the hard stop and one whose weapon has just fired probably wants the soft one.

For the motion itself I considered a separate ease from the current scale down to 1. That needs its own duration and start value, and it would add a second curve beside the one the cycle already has. The cycle already ends every bounce at 1 by 0.44 s, so letting the clock run on to SettleTimeSeconds gives a natural end with no new tuning values. The cost is that a stop very early in the pop still plays most of the bounce, at most 0.44 s, which seems acceptable for something the caller asks for.

The new state is one flag, _isFinishingBounce, set only when switching off with the option while the clock is strictly between 0 and 0.44 s. Outside that range the scale is already 1, so the normal reset applies. With the flag set, SetActive returns true and leaves the clock and the scale alone. In the example above the scale stays at 1.16, Tick(0.05f) moves the clock to 0.15 s and reports a change, and a further Tick(0.3f) passes 0.44 s, so the scale lands on 1 and later ticks return false.

The order inside Tick matters for long frames. If a finishing bounce at 0.1 s receives a one-second tick, the clock reaches 1.1 s, and wrapping it would give 0.3 s, which is the middle of another bounce. The settle check therefore has to come before the wrap. Putting the clock back to zero there is enough, because the scale at the start of a cycle is 1 and the usual evaluation and comparison can follow unchanged.

Switching on again during the finish needs care too. The ordinary reset would bring back the very jump this is meant to avoid, so I remember whether a bounce was finishing and, if so, keep the clock going; the loop simply resumes. Repeating SetActive(false) meanwhile returns false and does not cut the bounce short, which suits a caller that pushes the state every frame. Clear remains the way to stop at once, so it has to drop the flag as well, otherwise Tick would start a bounce after it.

Tests should pin the default stop at 1.16 giving 1 and a false Tick, the soft stop ending at exactly 1 and then staying quiet, the one-second tick not replaying, a soft stop during the hold resetting straight away, reactivation keeping the current scale, and Clear during a finish leaving later ticks false. Whether the view should opt in is a separate decision, and its handling of the scale after SetActive still has to be checked before it does.

@@ -2,8 +2,11 @@
  * Produces a looping scale multiplier for a HUD element. While the animator is active, each Tick
  * advances a clock that wraps every 0.8 seconds. Within each cycle the scale pops up to 1.16, dips
  * to 0.96, overshoots to 1.04, settles back to 1 by 0.44 s, and then holds at 1 for the rest of
- * the cycle. SetActive and Clear both reset the clock and the scale. Tick reports whether the
- * scale changed by more than the epsilon, so callers can skip redrawing when it did not.
+ * the cycle. Clear always resets the clock and the scale. SetActive resets them too, unless it
+ * switches off with finishCurrentBounce: then Tick keeps going until the scale has settled at 1
+ * and stops there, and switching on again before that point carries on with the same bounce. Tick
+ * reports whether the scale changed by more than the epsilon, so callers can skip redrawing when
+ * it did not.
  */
 using System;
 
@@ -24,19 +27,36 @@
 
     private float _elapsedSeconds;
     private bool _isActive;
+    private bool _isFinishingBounce;
 
     public float ScaleMultiplier { get; private set; } = BaseScale;
 
-    public bool SetActive(bool isActive)
+    // finishCurrentBounce only matters when switching off. Example: stopped at 0.1 s with the scale
+    // at 1.16, the following ticks play the remaining 0.34 s instead of jumping to 1.
+    public bool SetActive(bool isActive, bool finishCurrentBounce = false)
     {
         // Repeating the current state returns false and leaves the clock alone, so a running cycle
-        // is not restarted.
+        // is not restarted and a bounce that is being finished is not cut short.
         if (_isActive == isActive)
         {
             return false;
         }
 
+        var wasFinishingBounce = _isFinishingBounce;
         _isActive = isActive;
+        // At 0 s and from 0.44 s on the scale is already 1, so there is nothing left to finish.
+        _isFinishingBounce = !isActive
+            && finishCurrentBounce
+            && _elapsedSeconds > 0f
+            && _elapsedSeconds < SettleTimeSeconds;
+
+        // Keep the clock and the scale both when a bounce starts finishing and when the animator is
+        // switched on again before it has settled.
+        if (_isFinishingBounce || wasFinishingBounce)
+        {
+            return true;
+        }
+
         _elapsedSeconds = 0f;
         ScaleMultiplier = BaseScale;
         return true;
@@ -47,13 +67,21 @@
         EnsureNonNegativeFinite(unscaledDeltaTime, nameof(unscaledDeltaTime));
 
         // A zero delta is valid but returns false before anything accumulates.
-        if (!_isActive || unscaledDeltaTime <= 0f)
+        if ((!_isActive && !_isFinishingBounce) || unscaledDeltaTime <= 0f)
         {
             return false;
         }
 
         var previousScaleMultiplier = ScaleMultiplier;
         _elapsedSeconds += unscaledDeltaTime;
+        // This has to come before the wrap: otherwise a long frame could land inside another bounce.
+        // At 0 s the scale evaluates to 1.
+        if (_isFinishingBounce && _elapsedSeconds >= SettleTimeSeconds)
+        {
+            _isFinishingBounce = false;
+            _elapsedSeconds = 0f;
+        }
+
         // A loop rather than one subtraction handles long frames: 2.0 s wraps twice to 0.4 s,
         // which falls in the settle segment.
         while (_elapsedSeconds >= CycleDurationSeconds)
@@ -72,6 +100,7 @@
         _elapsedSeconds = 0f;
         ScaleMultiplier = BaseScale;
         _isActive = false;
+        _isFinishingBounce = false;
     }
 
     private static float EvaluateScale(float elapsedSeconds)
